The loading screen does needless work every frame while a scene loads in the background. The percentage label is rebuilt as a new string on every frame, even when the number it shows has not changed. Once the exit animation starts, the wait for it to end launches a fresh coroutine every frame and rehashes the state name on every check. On devices where the transition runs for several seconds, all of this feeds the garbage collector exactly when a hitch is most visible. The screen should look and behave the same, but a steady frame should cost no allocations.

Two per-frame paths run during an asynchronous transition. The first is Update. Whenever _asyncOperation is set, it lerps _showProgress toward the clamped progress. It then assigns `(int) (_showProgress * 100f) + "%"` to _loadingText.text. That concatenation builds a new string on every frame. Depending on how the compiler lowers `int + string`, it may also box the int first. The Text setter probably skips the mesh rebuild when the value is equal, but the allocation has already happened by then.

The shape of the lerp makes this worse. Each frame closes only a deltaTime share of the gap. At 60 fps that is about 1.7%, as the comment says. Starting from 0 toward 1, the first frame gives about 0.0167, which shows "1%". So early on the integer changes almost every frame. Later it changes far less often. At 0.95 the gap is 0.05, so a frame moves the value by about 0.00083, and one whole percent takes about twelve frames. Lerp never reaches the target exactly, so the label sits at "99%" for many frames while the exit animation plays. Most of those frames allocate a string identical to the one already shown.

The second path is WaitAnimStop. Each invocation yields a freshly allocated WaitForEndOfFrame and reads layer 5 of _baoAnim. If the state is not yet LoadingOut past normalizedTime 1, it calls StartCoroutine(WaitAnimStop()) again. So each frame of the exit animation allocates a new iterator, a new Coroutine handle and a new WaitForEndOfFrame. Each check also calls info.IsName with the literal "Movement Layer.LoadingOut". That hashes the string every time, although the string never changes.

For the label, I want to write only when the shown whole percentage changes, and to write a string that already exists. The possible values are bounded. _showProgress starts at 0 and only lerps toward a target that is at most 1, and Lerp clamps its t. So `(int) (_showProgress * 100f)` stays within 0 to 100. A static table of 101 strings, "0%" through "100%", built once with the same `i + "%"` formatting, covers every case. A lookup helper falls back to the old concatenation for any index outside the table. In practice that never happens, but then the label never depends on the range argument being airtight. Alongside the table I keep an int, _shownPercent, that starts at -1. Update computes the percent, compares it with _shownPercent, and touches _loadingText.text only when they differ.

The -1 start matters. On the first frame with an operation, the percent is 0 or more, so it always differs and the label gets written. That frame is also when the old code first wrote it. After that the visible text is exactly what the old code produced on every frame. The old code rewrote the same value, and the new code simply leaves it in place. Take a frame where _showProgress moves from 0.9912 to 0.9913. The old lines allocate "99%" again. The new lines see 99 == 99 and do nothing. On a frame where it moves from 0.3398 to 0.3409, both versions end up showing "34%". The old one allocates it, and the new one takes it from the table.

I considered caching the last string and comparing strings instead. That still needs the new string built before the comparison, which defeats the point. A StringBuilder would cut the garbage but not remove it, and the table is simpler. Throttling the update to every few frames would change how smooth the number looks, and that is not the goal.

For WaitAnimStop, a loop inside a single coroutine is the natural shape. The recursion only ever had one live check at a time, since each instance either ended the loading or handed off to its successor and then finished. Now the body sits in a `while (true)` that yields one cached WaitForEndOfFrame per pass. The old first yield happened before any check. The loop keeps that ordering because the yield comes at the top of each pass. The null check on _baoAnim moves into the loop, so it still runs on every pass, as it did for every recursive instance. That matters if the Animator is destroyed while we wait: the code still falls through to EndLoading. Both exits end the coroutine with `yield break` right after EndLoading.

One timing detail still has to be checked. A coroutine started during the end-of-frame phase, which then yields WaitForEndOfFrame, probably resumes at the end of the next frame. A loop that yields the same instruction also resumes at the next end of frame. So the cadence should stay one check per rendered frame, but that is an inference about Unity's scheduler rather than something these lines show.

For the state test I precompute Animator.StringToHash("Movement Layer.LoadingOut") into a static readonly int and compare it with info.fullPathHash. IsName hashes its argument and compares it with the state's hashes. A qualified "Layer.State" string can only match the full path, so comparing fullPathHash directly is the same test without rehashing a constant string each frame. The layer index 5 and the `normalizedTime > 1` bound stay exactly as they are.

The WaitForSeconds(2) in CheckLoading's polling loop is allocated on every pass too. It is not per frame, but it belongs to the same loading-time garbage and costs one field to remove. WaitForSeconds holds no per-use state that prevents reuse, and only one CheckLoading runs per scene instance. So a readonly instance field can serve every pass. The one-off 2.6-second wait stays inline, because caching something used once gains nothing.

Nothing here touches the public surface. _bgImage, _baoAnimRoot, _loadingText and _animCanvas keep their names and serialization. The calls into MSceneManager, the allowSceneActivation handling, IsLoadingFinish and EndLoading stay as they are. Callers that route through "TransitionScene", synchronously with LoadScene or asynchronously with LoadSceneAsync, see the same scene behave the same way. On the synchronous path _asyncOperation stays null, so neither Update path runs, which is also unchanged. The new fields are private, and the yield-instruction fields are instance readonly fields rather than statics, so no instruction object is shared across scenes.

One comment becomes false and needs mending. The summary on WaitAnimStop says each check starts a new coroutine. It should now say the checks run once per frame inside one coroutine, and keep the rest: stop once LoadingOut has played past its end, and activate at once without an Animator. I also add short comments on the new fields and in Update, so the reason for the table is not lost.

A test should pin down a few things. The label text is identical to `(int) (_showProgress * 100f) + "%"` for a sweep of progress values, including 0, values just under each whole percent, and the 0.9-to-1 clamp. The text is assigned only when the integer changes, which a counting test double for the label can observe. For the animation wait, EndLoading should run exactly once. That should hold when the Animator is missing, when it reaches LoadingOut with normalizedTime above 1 after a few frames, and when it sits in another state indefinitely, where activation must never happen.

@@ -25,6 +25,15 @@
         private LoadingBaoHologramController _controller;
         public Canvas _animCanvas;
         private float _showProgress;
+        // Percent labels "0%".."100%", built once so Update never allocates a string for them.
+        private static readonly string[] PercentTexts = BuildPercentTexts();
+        // Full path hash of the state WaitAnimStop waits for, computed once instead of per check.
+        private static readonly int LoadingOutStateHash = Animator.StringToHash("Movement Layer.LoadingOut");
+        // Yield instructions reused by the coroutines instead of being allocated on every wait.
+        private readonly WaitForEndOfFrame _waitEndOfFrame = new WaitForEndOfFrame();
+        private readonly WaitForSeconds _waitCheckInterval = new WaitForSeconds(2);
+        // Whole percentage last written to _loadingText; -1 until the first write.
+        private int _shownPercent = -1;
 
         private void Start() {
             _baoAnim = _baoAnimRoot.GetComponent<Animator>();
@@ -69,8 +78,22 @@
                 // Each frame closes a deltaTime share of the gap. At 60 fps that is about 1.7% of
                 // the remaining gap, so the shown number eases toward the target.
                 _showProgress = Mathf.Lerp(_showProgress, progress, Time.deltaTime);
-                _loadingText.text = (int) (_showProgress * 100f) + "%";
+                // The label is rewritten only when the whole percentage changes, and the string
+                // comes from a prebuilt table, so a frame with a steady number allocates nothing.
+                int percent = (int) (_showProgress * 100f);
+                if (percent != _shownPercent) {
+                    _shownPercent = percent;
+                    _loadingText.text = PercentText(percent);
+                }
             }
+        }
+
+        private static string PercentText(int percent) {
+            if (percent >= 0 && percent < PercentTexts.Length) {
+                return PercentTexts[percent];
+            }
+
+            return percent + "%";
         }
 
         /// <summary>
@@ -87,7 +110,7 @@
                 yield break;
             }
             while (true) {
-                yield return new WaitForSeconds(2);
+                yield return _waitCheckInterval;
                 if (IsLoadingFinish()) {
                     break;
                 }
@@ -102,23 +125,22 @@
         }
 
         /// <summary>
-        /// Checks once per frame, each time by starting a new coroutine, until the LoadingOut state
-        /// has played past its end (normalizedTime &gt; 1). Without an Animator it activates at
-        /// once.
+        /// Checks once per frame, inside this one coroutine, until the LoadingOut state has played
+        /// past its end (normalizedTime &gt; 1). Without an Animator it activates at once.
         /// </summary>
         private IEnumerator WaitAnimStop() {
-            yield return new WaitForEndOfFrame();
-            if (_baoAnim == null) {
-                EndLoading();
-                yield break;
-            }
+            while (true) {
+                yield return _waitEndOfFrame;
+                if (_baoAnim == null) {
+                    EndLoading();
+                    yield break;
+                }
 
-            AnimatorStateInfo info = _baoAnim.GetCurrentAnimatorStateInfo(5);
-            if (info.IsName("Movement Layer.LoadingOut") && info.normalizedTime > 1) {
-                EndLoading();
-            }
-            else {
-                StartCoroutine(WaitAnimStop());
+                AnimatorStateInfo info = _baoAnim.GetCurrentAnimatorStateInfo(5);
+                if (info.fullPathHash == LoadingOutStateHash && info.normalizedTime > 1) {
+                    EndLoading();
+                    yield break;
+                }
             }
         }
 
@@ -138,5 +160,14 @@
 
             _asyncOperation.allowSceneActivation = true;
         }
+
+        private static string[] BuildPercentTexts() {
+            string[] texts = new string[101];
+            for (int i = 0; i < texts.Length; i++) {
+                texts[i] = i + "%";
+            }
+
+            return texts;
+        }
     }
 }
